The shell tests only go one folder deep. The tree is opened on a direct child of the test folder, and the parent-folder button is clicked once from that child. A path several levels down, and walking up from it, are never checked. The movie date is checked for one July timestamp only, so a date in winter, when daylight saving time differs, and the last minutes of a year are not covered. The top-level listing is never checked to skip what lies inside a subfolder. The option form's controls are fetched with the first match and a bare cast, which hides duplicate names and gives unclear failures. Close these gaps.

The tree test creates a single folder "a" under the test folder. It opens it, checks what is listed, falls back on a missing path, and opens it again from the user folder node. It then clicks the parent-folder button once and expects the test folder back. Every existing folder involved is at most one level below the test folder. A bug that only shows when the tree has to descend through more than one unlisted intermediate folder would pass unnoticed. So would a parent computation that happens to work for exactly one segment.

I want a second UI test that builds a deeper chain, dir/a/b/c. It opens the leaf directly from a freshly loaded tree. The existing test already shows the pattern I rely on: opening "a" from the root records exactly one listing, for "a" itself, and none for the test folder it passes through. The same should hold three levels down. Opening deep gives Success, SelectedItemPath equals deep, and the recorded list is just the one entry for deep. Going back up with OpenDirectory(sub, true) then adds sub as a second entry, so the list reads deep then sub. That pins down that the intermediates a/b is walked through are never listed, and that moving to a shallower folder already in the tree lists it exactly once.

For the button I walk up step by step. I set the bar to deep and click, then to its parent and click, then to sub and click. The reported parents must be dir/a/b, dir/a and dir, in that order. With dir as, say, /tmp/x, the three senders are /tmp/x/a/b, /tmp/x/a and /tmp/x. The current test only proves the last of those. I look the button up again after every SetDirectory rather than holding a reference from the first lookup. I do not want the test to assume SetDirectory keeps its items instead of rebuilding them, and a fresh lookup costs nothing.

That lookup by the Japanese label now appears in two tests. I move it into a small private helper that takes the bar and clicks the single item whose text is the label. The comment about renaming the label and Single throwing on a missing or repeated text moves with it, so it stays true. The existing test then calls the helper, and its own assertion that the parent is dir is untouched.

The listing test writes a subfolder, a JPEG and a text file into the test folder. It expects the subfolder and then the JPEG from a TopDirectoryOnly listing. Nothing is ever put inside the subfolder, so a listing that wrongly descends would give the same result. I add a nested folder a/b and a JPEG a/z.jpg with the same EXIF date string the existing JPEG uses. The expected array stays exactly sub then jpeg, which now also asserts that neither nested item leaks in. I keep the ordering claim in the comment and extend it to say what is excluded and why. No existing expectation changes. The check only becomes harder to pass.

The movie test builds one UTC timestamp, 2018-07-08 09:10:11, writes it as the media created time of a bare MP4, and compares the read date with created.ToLocalTime(). A single July date covers only the daylight-saving half of the year in zones that have one. A reader that applied a fixed offset taken from the current date, or from a summer date, would still pass. I turn the method into a Theory with the date parts as InlineData, and keep the existing July value as the first row. A second row, 2019-01-15 12:00:00, lands in standard time. A third, 2019-12-31 23:30:00, crosses into the next year in any zone east of UTC. Under UTC+9 it reads back as 2020-01-01 08:30:00, so a reader that kept the UTC year or day would fail there.

The DateTimeKind.Utc comment on the created line still holds, so I keep it. Utility.OS.Detect() and the file name m.mp4 stay as they are. xUnit builds a new class instance per row, so each row gets its own folder and no file is reused.

I considered adding separate Fact methods per date instead of a Theory. The body is identical apart from the timestamp, and the file already uses xUnit, so Theory with InlineData is the natural form. It keeps the method name stable, and each row shows up as its own case in a run.

In the send-to test, the controls are fetched with option.Controls.Find(name, true)[0], and the buttons with a bare (Button) cast. If a second control with the same name were ever added, say on another tab, [0] would quietly take whichever comes first in the search. A missing name surfaces as an IndexOutOfRangeException, and a wrong type as an InvalidCastException, neither of which names the control. I add a generic helper that wraps the search in Assert.Single and then Assert.IsAssignableFrom<T>.

Assert.Single fails with an xUnit message when there are zero or several matches. Assert.IsAssignableFrom accepts the type or any subclass and returns the typed control. I pick IsAssignableFrom over IsType on purpose. The current cast accepts a subclass of Button, and IsType would reject one, which would tighten the test in a way that has nothing to do with its purpose.

For tbSendToDirectory I ask only for Control, because the test only sets Text. I do not want to assume what kind of box it is. The two shortcut buttons are fetched as Button and clicked exactly as before. The comment that explained [0] throwing becomes false, so I rewrite it to say each control must be the only one with its name.

Everything else in the send-to test stays. The message box answer, the Exec= check, the file deletion check and the two expected messages in order are unchanged. The helpers go at the bottom of the class, after the last test, as private static methods. They touch only the Control and ToolStripDirectory instances passed in. The file already imports System.Linq, System.Windows.Forms and Xunit, so no new using is needed.

The edge cases I care about come down to the following. The deep chain must be created before LoadRootNode, so the tree sees the folders as they are. The ViewList callback must record every listing request, so a duplicate listing shows up as an extra entry rather than being hidden. The year-end row is only informative in zones with a positive offset. In UTC or zones to the west it degrades to an ordinary check, which is harmless. The two summer and winter rows together still cover both sides of daylight saving wherever it applies.

@@ -59,9 +59,7 @@
                     // The sender carries the parent path as a string.
                     bar.MoveParentDirectory = (s, e) => parent = (string)s;
                     bar.SetDirectory(sub);
-                    // The button is found by its visible text, so renaming that label breaks this
-                    // lookup, and Single throws if the text is missing or repeated.
-                    bar.Items.Cast<ToolStripItem>().Single(i => i.Text == "一つ上のフォルダへ").PerformClick();
+                    ClickParentButton(bar);
                     // For sub = dir/a, the parent reported is dir.
                     Assert.Equal(dir, parent);
                 }
@@ -69,9 +67,53 @@
         }
 
         [Fact]
+        public void NestedPathSelectsItsLeafAndTheParentButtonWalksUpEachLevel()
+        {
+            TestFiles.OnUiThread(() =>
+            {
+                string sub = Directory.CreateDirectory(Path.Combine(dir, "a")).FullName;
+                string deep = Directory.CreateDirectory(Path.Combine(sub, "b", "c")).FullName;
+                string middle = Path.GetDirectoryName(deep);
+                using (var tree = new ExplorerTreeViewWnd())
+                {
+                    var listed = new System.Collections.Generic.List<string>();
+                    tree.ViewList = (s, item) => listed.Add(item.Path);
+                    tree.LoadRootNode();
+
+                    // The folders passed through on the way down are not listed, only the leaf.
+                    Assert.Equal(MoveDirectoryResult.Success, tree.OpenDirectory(deep, true));
+                    Assert.Equal(deep, tree.SelectedItemPath);
+                    Assert.Equal(new[] { deep }, listed);
+                    // Going back up to a folder above the leaf lists it once.
+                    Assert.Equal(MoveDirectoryResult.Success, tree.OpenDirectory(sub, true));
+                    Assert.Equal(sub, tree.SelectedItemPath);
+                    Assert.Equal(new[] { deep, sub }, listed);
+                }
+
+                using (var bar = new ToolStripDirectory())
+                {
+                    var parents = new System.Collections.Generic.List<string>();
+                    bar.MoveParentDirectory = (s, e) => parents.Add((string)s);
+                    // The button is looked up again after each SetDirectory, so the test does not
+                    // depend on the toolbar keeping its items.
+                    foreach (string path in new[] { deep, middle, sub })
+                    {
+                        bar.SetDirectory(path);
+                        ClickParentButton(bar);
+                    }
+                    // For dir/a/b/c, dir/a/b and dir/a, the parents are one level up each time.
+                    Assert.Equal(new[] { middle, sub, dir }, parents);
+                }
+            });
+        }
+
+        [Fact]
         public void ShellItemsListTheirFoldersAndMatchingFiles()
         {
             string sub = Directory.CreateDirectory(Path.Combine(dir, "a")).FullName;
+            // Content inside the subfolder, which a top-level listing must not reach.
+            Directory.CreateDirectory(Path.Combine(sub, "b"));
+            TestFiles.Jpeg(Path.Combine(sub, "z.jpg"), "2020:01:01 00:00:00");
             string jpeg = TestFiles.Jpeg(Path.Combine(dir, "x.jpg"), "2020:01:01 00:00:00");
             File.WriteAllText(Path.Combine(dir, "y.txt"), "text");
 
@@ -90,15 +132,21 @@
                 item = item.GetSubFolders().Single(f => f.DisplayName == name);
             }
             // y.txt is absent, so the text file does not count as a matching file, and the
-            // subfolder is listed before the image.
+            // subfolder is listed before the image. Neither a/b nor a/z.jpg appears, because
+            // TopDirectoryOnly stops at this folder.
             Assert.Equal(new[] { sub, jpeg }, FileControl.GetItemPathList(item, ItemListTarget.All, SearchOption.TopDirectoryOnly));
         }
 
-        [Fact]
-        public void MovieWithoutExifTakesItsMediaCreatedTime()
+        [Theory]
+        // Summer and winter dates, so that daylight saving time on either side is covered, and
+        // the last minutes of a year, which local time east of UTC carries into the next year.
+        [InlineData(2018, 7, 8, 9, 10, 11)]
+        [InlineData(2019, 1, 15, 12, 0, 0)]
+        [InlineData(2019, 12, 31, 23, 30, 0)]
+        public void MovieWithoutExifTakesItsMediaCreatedTime(int year, int month, int day, int hour, int minute, int second)
         {
             // The kind is Utc so that ToLocalTime below converts it to the expected local time.
-            var created = new DateTime(2018, 7, 8, 9, 10, 11, DateTimeKind.Utc);
+            var created = new DateTime(year, month, day, hour, minute, second, DateTimeKind.Utc);
             Utility.OS.Detect();
             var movie = new Exif(TestFiles.Mp4(Path.Combine(dir, "m.mp4"), created));
 
@@ -118,20 +166,35 @@
                 using (var option = new FrmOption(OptionTabIndex.Settings))
                 {
                     option.Show();
-                    // Searching with true includes nested controls, and [0] throws if no control
-                    // has that name.
-                    option.Controls.Find("tbSendToDirectory", true)[0].Text = dir;
+                    // Each control is looked up by name, nested ones included, and must be the
+                    // only control with that name.
+                    FindControl<Control>(option, "tbSendToDirectory").Text = dir;
                     string shortcut = Path.Combine(dir, Properties.Resources.ShortcutFileName);
 
-                    ((Button)option.Controls.Find("btnRegistShortcut", true)[0]).PerformClick();
+                    FindControl<Button>(option, "btnRegistShortcut").PerformClick();
                     // The written shortcut file must contain an "Exec=" entry.
                     Assert.Contains("Exec=", File.ReadAllText(shortcut));
-                    ((Button)option.Controls.Find("btnDeleteShortcut", true)[0]).PerformClick();
+                    FindControl<Button>(option, "btnDeleteShortcut").PerformClick();
                     Assert.False(File.Exists(shortcut));
                     // One message after registering and one after deleting, in that order.
                     Assert.Equal(new[] { "登録しました。", "削除しました。" }, answer.Texts);
                 }
             });
         }
+
+        /// <summary>Clicks the parent-folder button of the toolbar, found by its visible text.</summary>
+        private static void ClickParentButton(ToolStripDirectory bar)
+        {
+            // Renaming that label breaks this lookup, and Single throws if the text is missing
+            // or repeated.
+            bar.Items.Cast<ToolStripItem>().Single(i => i.Text == "一つ上のフォルダへ").PerformClick();
+        }
+
+        /// <summary>Finds the one control with the given name, nested ones included, as a T.</summary>
+        private static T FindControl<T>(Control parent, string name) where T : Control
+        {
+            // Fails when no control or more than one control has the name, or when it is not a T.
+            return Assert.IsAssignableFrom<T>(Assert.Single(parent.Controls.Find(name, true)));
+        }
     }
 }
